Loading the magic container table can leave it half-built for the rest of the session. Today the shared dictionary is published before any rows are read. If the config holds the same id twice, the first lookup throws. After that, every later lookup quietly uses only the rows read before the repeat, and ids further down are reported as missing.

The table should only become visible once it is complete. A load that fails should leave nothing behind, so the next lookup tries again. A repeated id should keep its first row, skip the later ones with a warning, and let the rest of the file load normally.

Right now `ReadXml` begins by assigning a fresh, empty dictionary to the static `dict`, and only then walks the node list, adding rows one at a time. Both public entry points, `FindmagiccontainerById` and `GetDict`, decide whether to load by checking `dict == null`. So from the moment `ReadXml` starts, the table counts as loaded, even though it is still empty and filling.

That ordering is what turns one bad row into a lasting problem. The existing comment already says a duplicate id makes `Add` throw and ends the load at that element. The exception goes out through whichever public method triggered the load, so the first caller gets an `ArgumentException` instead of a row. But `dict` is no longer null. Every later call skips `ReadXml` and works against whatever had been added before the throw. Nothing ever retries, and nothing marks the table as incomplete.

Take a config whose elements have ids 1, 2, 1, 3 in that order. Under the present lines, the first lookup throws while adding the second id 1, and `dict` is left holding {1, 2}. After that, `FindmagiccontainerById(3)` returns null. `FindmagiccontainerById(3, true)` returns the row for id 1, because that is the first entry enumerated. `GetDict` hands back a two-entry dictionary. That last point matters because the main UI and the user proxy both take the whole dictionary from `GetDict` and probably iterate it to build lists. They would show a shortened set of magic containers with no sign that anything went wrong. Under the new lines, the same file loads ids 1, 2 and 3. Id 1 keeps the row from the first element, one warning names the skipped repeat, and `FindmagiccontainerById(3)` returns the row for 3.

The fix has two parts that go together. First, the rows are collected into a local dictionary, and it is assigned to `dict` only after the loop finishes. If anything in the loop throws, whether from reading the node list or from parsing an attribute, `dict` stays null and the next lookup simply tries the whole load again. The half-built state can then no longer be seen. Second, a repeated id no longer throws. I check the local dictionary with `TryGetValue`. If the id is already present, I log through `Debug.LogWarning` (UnityEngine is already imported) and continue to the next element.

I keep the first row rather than the last on purpose. The first row is what the present code would have kept for that id before it broke off, so lookups of the duplicated id return the same row they return today. Letting a later row overwrite it would quietly change which name, model and draw a caller gets. I also considered leaving `Add` in place and wrapping the whole loop in a try/catch that resets `dict` to null. That removes the half-built state, but the table would then fail on every lookup for as long as the file has a single repeated id. One stray copy-pasted row would make every magic container unavailable, which is worse than skipping the copy.

The warning includes the repeated id and the `remark` of both the kept row and the skipped row, so whoever edits the XML can find the conflict. It fires once per skipped element, only while a load is running, so it does not flood the log on lookups once the table is published.

The row parsing itself does not change: the same attributes, the same `GetInt`/`GetString` calls, and the same order. Only the target dictionary and the handling at the end of each iteration are different. The comments need updating along with the code. The file header describes when the dictionary is created, so it gains a sentence saying the table is published only when complete and how repeats are handled. The doc on `dict` says it holds one entry per element read, which stops being true once repeats are skipped, so it becomes one entry per distinct id. The `FindmagiccontainerById` doc gains a note that a repeated id resolves to its first row. The inline comment about `Add` throwing is replaced, because it would now describe behaviour that no longer exists. The `ReadXml` summary grows from "Reads the xml." into a short description of the build-then-publish order.

The only change a caller can notice is that a config with a repeated id no longer throws out of the first lookup and no longer truncates the table. Configs without repeats load exactly as before. A failure that is not about repeats, such as an exception from `ReadXmlOld` or from an attribute parse, still reaches the caller that triggered the load. The difference is that `dict` then stays null instead of being left partial. `invailNull` still falls back to the first enumerated row when the table has rows. On a clean file, the dictionary's entries are still added in file order.

A test should pin down three things. With ids 1, 2, 1, 3, the lookup returns the first row for 1 and a non-null row for 3, and `GetDict().Count` is 3. When the node source throws, `GetDict` propagates the exception, and a second call after the source is fixed returns a full table rather than an empty or partial one. A file with no repeats produces exactly the entries it produces today.

@@ -1,8 +1,10 @@
 /*
  * Lazily loads the rows of MagicContainerConfig.xml into a static dictionary keyed by id.
  * FindmagiccontainerById and GetDict each call ReadXml the first time they find the dictionary
- * null, and the table is shared from then on. show_order is stored as read, and no sorting happens
- * here.
+ * null, and the table is shared from then on. The table is built in full before it is published,
+ * so a load that throws leaves the dictionary null and the next lookup tries again. A repeated id
+ * keeps its first row and logs a warning for every later one. show_order is stored as read, and
+ * no sorting happens here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,13 +64,14 @@
 	}
 
 	/// <summary>
-	/// Stays null until the first lookup. After that it holds one entry per element read.
+	/// Stays null until a load runs to the end. After that it holds one entry per distinct id read,
+	/// the first element for each id.
 	/// </summary>
 	static Dictionary<int,magiccontainer> dict = null;
 
 	/// <summary>
-	/// A matching id returns its row. A miss returns null, or, when invailNull is true and the
-	/// table has rows, whichever row is enumerated first.
+	/// A matching id returns its row, the first one in the file when the id repeats. A miss returns
+	/// null, or, when invailNull is true and the table has rows, whichever row is enumerated first.
 	/// </summary>
 	public static magiccontainer FindmagiccontainerById(int id, bool invailNull = false){
 		if (dict == null) ReadXml ();
@@ -96,11 +99,13 @@
 		return  dict;
 	}
 	/// <summary>
-	/// Reads the xml.
+	/// Reads the xml into a local dictionary and publishes it to dict only once every element has
+	/// been read. If reading throws, dict stays null so the next lookup loads again instead of
+	/// working from a partial table.
 	/// </summary>
 	static void ReadXml()
 	{
-		dict = new Dictionary<int, magiccontainer>();
+		Dictionary<int, magiccontainer> loaded = new Dictionary<int, magiccontainer>();
         XmlNodeList nodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("MagicContainerConfig.xml");
 		foreach(XmlElement element in nodeList)
 		{
@@ -118,8 +123,18 @@
 			info.draw = Singleton<GameDataManager>.Instance.GetString(element.GetAttribute("draw"));
 			info.get_type = Singleton<GameDataManager>.Instance.GetInt(element.GetAttribute("get_type"));
 			info.achieve = Singleton<GameDataManager>.Instance.GetInt(element.GetAttribute("achieve"));
-			// A duplicate id makes Add throw, which ends the load at that element.
-			dict.Add(info.id,info);
+			// A repeated id keeps the row that came first and skips this one, so a single stray
+			// row neither aborts the load nor changes what lookups of that id return.
+			magiccontainer kept;
+			if (loaded.TryGetValue(info.id, out kept))
+			{
+				Debug.LogWarning("MagicContainerConfig.xml: duplicate id " + info.id
+					+ " (remark " + info.remark + ") skipped, keeping the row with remark " + kept.remark);
+				continue;
+			}
+			loaded.Add(info.id,info);
 		}
+		// Publish only the complete table.
+		dict = loaded;
 	}
 }
